The user-account operations on the API client are split across the interface: the password change sits at the top and the user updates sit at the bottom. Code that only manages users should be able to depend on just those operations, and every existing caller must keep working.

IPowerApiClient is one flat contract covering records, collections, files, stored procedures, messages and users. The user-account members are not even kept together. ChangeUserPassword and its Async twin come straight after ClearCache, and UpdateUser, UpdateUsers and UpdateUserPassword with their twins sit near the end. A component that only changes passwords or updates profiles still has to take the whole client, and a test double for it has to stub every record and file method as well.

I will move the eight user-account members into their own interface in the same file and make IPowerApiClient inherit from it. The members keep the same signatures and the existing summary about the shared request types. Inheritance matters here. PowerApiClient declares ": IPowerApiClient" and implements ChangeUserPassword, ChangeUserPasswordAsync and the update methods as public members, so it satisfies the inherited contract without any change. Anyone holding an IPowerApiClient still sees the same members through inheritance. I considered only moving the ChangeUserPassword pair down next to the update methods, which would fix the ordering. It would not give callers a narrower type to depend on.

CheckUserTableAccess takes a user token, but it is a table permission check and not an account operation, so it stays on the main interface. The header comment still holds, because the client as a whole still covers users. The CopyRecord summary about async-only operations is untouched and still correct. One difference can be noticed: reflection over typeof(IPowerApiClient).GetMethods() no longer lists the user methods directly, because they now belong to the base interface. That is probably irrelevant here, but it is worth checking if any tooling enumerates the interface. A test should assign a PowerApiClient to the new user interface, call UpdateUserPassword, and confirm it reaches the same implementation as a call through IPowerApiClient.

For example, a caller that holds an IPowerApiClient and calls ChangeUserPasswordAsync(request) resolves today to the member declared directly on IPowerApiClient. After the change it resolves to the inherited member and runs the same PowerApiClient method with the same result. A service that only needs UpdateUsers can now take the user interface, and a PowerApiClient instance can be passed to it unchanged.

@@ -13,12 +13,10 @@
 
 namespace NorriTia.RESTAPIWrapper
 {
-    public interface IPowerApiClient
+    public interface IPowerApiClient : IPowerApiUserClient
     {
         ILogger Logger { get; set; }
         void ClearCache();
-        object ChangeUserPassword(APIChangeUserPasswordRequest request);
-        Task<object> ChangeUserPasswordAsync(APIChangeUserPasswordRequest request);
         /// <summary>
         /// Copy, table access checks, table data, file streams and file deletion exist only in
         /// asynchronous form.
@@ -80,6 +78,17 @@
         Task<object> SendCommunicationAsync(APICommunicationRequest request);
         object SendMessage(APISimpleMessageRequest request);
         Task<object> SendMessageAsync(APISimpleMessageRequest request);
+        IEndpointProvider EndpointProvider { get; }
+    }
+
+    /// <summary>
+    /// User account operations: password changes and user updates, each as a synchronous method
+    /// paired with a Task-returning Async twin.
+    /// </summary>
+    public interface IPowerApiUserClient
+    {
+        object ChangeUserPassword(APIChangeUserPasswordRequest request);
+        Task<object> ChangeUserPasswordAsync(APIChangeUserPasswordRequest request);
         /// <summary>
         /// UpdateUser and UpdateUsers share APIUserUpdateRequest, while UpdateUserPassword takes
         /// APIUserPasswordRequest.
@@ -90,6 +99,5 @@
         Task<IEnumerable<object>> UpdateUsersAsync(APIUserUpdateRequest request);
         object UpdateUserPassword(APIUserPasswordRequest request);
         Task<object> UpdateUserPasswordAsync(APIUserPasswordRequest request);
-        IEndpointProvider EndpointProvider { get; }
     }
 }
